The parameter numbers follow a clear band layout: identity fields, then commands and settings, then status and readings, then matching values. That layout is only written down in a comment. Code that holds a bare number has no way to ask which kind of parameter it is, so any caller that needs to know must repeat the ranges as literals. Please let callers ask, for each of the four bands, whether a number belongs to it. The first and last number of a band count as inside, and so does an unused number between them. Existing names and values must stay as they are.

The comment at the top describes four bands: 11–16 for identity fields, 1001–1703 for commands, settings and limits, 8000–8214 for status and readings, and 9201–9251 for matching values. Nothing in the code carries that knowledge. A constant such as NominalFrequency says that its value is 16, but nothing says that 16 closes the identity band or that Command at 1001 opens the next one.

This matters as soon as code holds the number and not the name. Something that receives 8022 and wants to treat it as a reading has to compare it with 8000 and 8214 by hand. Those literals would then live away from the constants and go stale quietly if a band grew. The layout belongs here, so the question should be answered here too.

I will add four boolean methods, one per band: IsIdentityField, IsCommandOrSetting, IsStatusOrReading and IsMatchingValue. Their names follow the wording of the header comment. Each one compares the number with the first and last constant of its band, both ends included. The alternative is a single lookup that returns an enum of groups. It would need an extra member for numbers that fit nowhere, and it would gather all the bounds in one method far from most of the constants they depend on. Separate methods can each sit directly below their own band, where someone adding a parameter past the end is likely to notice the bound.

I also considered matching only the numbers that have a constant. That would mean listing every name a second time, and a forgotten entry would give a wrong answer without any warning. It would also turn away a number that clearly lies in a band but has not been named yet. The gap at 14, between SerialNumber at 13 and NominalPower at 15, is a small example. With the range test, IsIdentityField(14) is true. So a true result means that the number lies in the band, not that the device supports it, and the header comment has to say so, since the method names alone could suggest more.

The number 1703 needs some care. ReflectedPowerLimit and MatchingMode both have that value, so a lookup from number to name could not give one honest answer. Whether both names are right is a question for the device documentation, and I leave both values alone. A band test is unaffected, because both names fall among the commands and settings: IsCommandOrSetting(1703) is true whichever name the caller had in mind. The summary on that method will mention the shared number, so that nobody tries to use the result to tell the two apart.

The status band has a trap of its own. Its constants are not in numeric order: the last one written is CTuneRefPosition at 8204, while the band runs to 8214. Taking the last line as the upper bound would wrongly exclude the numbers from 8205 to 8214. The bound therefore has to be ActCTunePosition, which holds the top value, and a short remark in the summary explains why it is not the constant directly above. The other three bands do end with the constant written last, so they need no such remark.

Two inputs show the difference. For 8022, the present code offers only constants to compare against, so the caller has to supply the range itself; afterwards IsStatusOrReading(8022) is true and the other three methods return false. For 1704, just past the settings, all four return false, because it is above 1703 and below 8000. The bands do not overlap, so no number can ever get true from two of them. Zero and negative numbers get false everywhere without a separate check.

Nothing else has to change. The constants keep their names and values, so code that uses them today compiles to the same numbers as before. The methods use those constants as their bounds and not fresh literals, so if an end constant is ever moved, its band follows. A new parameter numbered beyond the current end of its band would still need the bound switched to the new constant, and the header comment adjusted with it.

A test should pin the edges of each band: 11 and 16 inside with 10 and 17 outside, then 1001 and 1703 against 1000 and 1704, 8000 and 8214 against 7999 and 8215, and 9201 and 9251 against 9200 and 9252. I would add 14 for the gap rule and 8213 for the ordering trap in the status band. One more check, that each edge number gets true from exactly one method, would catch a bound pasted from the wrong band. Whether an existing test project can reach this class still has to be checked.

@@ -2,6 +2,9 @@
  * Integer parameter numbers, grouped by name into bands: 11–16 for identity fields, 1001–1703 for
  * commands, settings and limits, 8000–8214 for status and readings, and 9201–9251 for matching
  * values.
+ *
+ * The Is... methods test a number against these bands, first and last number included. They look at
+ * the range only: a number inside a band need not have a constant here.
  */
 namespace Venus_RT.Devices
 {
@@ -21,6 +24,15 @@
         public const int SerialNumber = 13;
         public const int NominalPower = 15;
         public const int NominalFrequency = 16;
+
+        /// <summary>
+        /// True when the number lies in the band of the identity fields, from Model to
+        /// NominalFrequency.
+        /// </summary>
+        public static bool IsIdentityField(int parameter)
+        {
+            return parameter >= Model && parameter <= NominalFrequency;
+        }
 
         public const int Command = 1001;
 
@@ -44,6 +56,16 @@
 
         public const int MatchingMode = 1703;
 
+        /// <summary>
+        /// True when the number lies in the band of the commands, settings and limits, from Command
+        /// to MatchingMode. ReflectedPowerLimit and MatchingMode share one number, so the result
+        /// cannot tell them apart.
+        /// </summary>
+        public static bool IsCommandOrSetting(int parameter)
+        {
+            return parameter >= Command && parameter <= MatchingMode;
+        }
+
         public const int State = 8000;
 
         public const int NumberOfErrors = 8100;
@@ -66,6 +88,16 @@
 
         public const int CTuneRefPosition = 8204;
 
+        /// <summary>
+        /// True when the number lies in the band of the status values and readings, from State to
+        /// ActCTunePosition. The constants of this band are not in numeric order: ActCTunePosition
+        /// has the highest number, not the constant written last.
+        /// </summary>
+        public static bool IsStatusOrReading(int parameter)
+        {
+            return parameter >= State && parameter <= ActCTunePosition;
+        }
+
         public const int MatchingState = 9201;
 
         public const int MatchingActive = 9202;
@@ -83,5 +115,15 @@
         public const int CTuneRefPos = 9212;
 
         public const int ProcessControlMatching = 9251;
+
+        /// <summary>
+        /// True when the number lies in the band of the matching values, from MatchingState to
+        /// ProcessControlMatching. Matching parameters with numbers in the other bands, such as
+        /// MatchingMode, are not included.
+        /// </summary>
+        public static bool IsMatchingValue(int parameter)
+        {
+            return parameter >= MatchingState && parameter <= ProcessControlMatching;
+        }
     }
 }
